Every file slot on a help record is spread over four loose columns: bytes, name, type and size. Code that stores, clears or lists attachments has to name each of the ten slots by hand. It also has to set the size itself, and it can easily empty the bytes while a stale name and size stay behind. We want the record to handle a slot by its number. Storing a file should fill in all four columns together, with the size taken from the bytes. Clearing a slot should empty all four. Code should also be able to find a free slot.

The class maps the help table column by column. For attachments that gives ten groups, File0 to File9. Each group is a Binary for the bytes, two NVarChar(250) strings for name and type, and a nullable Int for the size. Every property is a bare compare-then-assign setter, and the comments say plainly that nothing ties a group together. File0Size is not derived from File0, a slot with null bytes may still carry a name, type or size, and setting only File4 to null leaves the other three columns as they were. The File9 comment adds that there is no indexed access, so any code that walks the slots must name each property in turn.

That is the gap I want to close. Any page that uploads, lists or removes attachments probably repeats a ten-way branch over property names. Each of those branches is a chance to forget the size or leave a name behind. The record itself is the natural owner of the rule "a slot is four columns that change together", because it is the only place that knows the column names.

I will add a separate region after the existing #endregion and leave every mapped property as it is. The region holds a public constant for the slot count (10) and getters by index for the bytes, the name, the type and the size. It also has a HasFile test and a way to store a file from a byte array with its name and type. Finally there is a way to clear a slot and a search for the first empty slot. None of these members carries a ColumnAttribute, so LINQ to SQL ignores them when it maps the type. The table mapping, the column list and the SQL sent for queries, inserts and updates stay exactly as they are.

Underneath sit two private helpers, one that reads a slot and one that writes a slot, each a switch over the ten indexes. Putting the switch in one place per direction keeps the public methods short. It also means the mapping from number to property appears only twice instead of once per public method. I considered reflection over property names built from the index, which would be shorter. But it hides the mapping from the compiler, costs more per call, and does not match a file that otherwise spells everything out. An explicit switch is dull, but a renamed column then breaks the build instead of failing at run time.

The write helper assigns through the public setters, not the fields. The header comment explains that a DataContext finds edits by comparing each object against its own copy of the loaded values. Either path would be detected, but going through the setters keeps the same redundant-write skip the rest of the class uses, so writing an identical slot changes nothing. The read helper uses the fields directly, as the getters do.

Storing a file takes a byte array, not a Binary, because the size has to come from somewhere trustworthy. With the raw array I can pass content.Length straight into the size column. For example, a 1,024-byte upload into slot 3 today needs four assignments. If the caller forgets File3Size, the column stays null, or keeps whatever an earlier file left. With the new method, storing those bytes as "a.pdf" with type "application/pdf" in slot 3 sets File3 to a Binary over the array, File3Name to "a.pdf", File3Type to "application/pdf" and File3Size to 1024 in one call.

A null byte array passed to the store method clears the whole slot instead of throwing. Reading content.Length would throw on null anyway, and "store nothing here" has only one sensible meaning. Keeping a name and type with no bytes would recreate exactly the half-filled slot this work is meant to prevent. An empty array is a real zero-byte file. It produces a non-null Binary of length 0 and a size of 0, and HasFile reports true for it.

Clearing sets all four columns to null. Take slot 4 holding "a.pdf". Today File4 = null leaves File4Name at "a.pdf" and File4Size at its old number. After clearing slot 4, all four columns read back as null. Since the bytes column has UpdateCheck.Never, the save still leaves that column out of the concurrency WHERE clause. The name, type and size keep their default check, so a concurrent change to them is still detected as before.

For finding a free slot, I define empty as all four columns null. That is exactly the state clearing produces. A slot with only a stale name left over from hand-written assignments therefore counts as occupied, which is the cautious choice: it is never overwritten silently. The search returns the first such index from 0 upward, or -1 when all ten are in use. -1 is the usual not-found convention and cannot be mistaken for a valid slot.

Index validation lives in the switch defaults. Any index below 0 or from 10 upward throws ArgumentOutOfRangeException naming "index", from both the read and the write helper. This covers every public entry point, including clearing. The out parameters are assigned on every case that returns, and the default throws, so definite assignment holds.

The size column is a nullable Int, which the File6 comment raises as a limit for files over int.MaxValue bytes. A .NET byte array's Length is an int, so any size the store method computes always fits. I will note that in the File6 comment. I do not add length checks on name and type against their 250-character limit. The class has never checked string lengths, as the Kind comment says, and adding that now would change what callers see for the mapped properties too.

Several comments become partly false and need mending. The File0Size comment should keep saying that assigning File0 by hand does not update the size, and add that storing through the new method does. The File2 and File4 comments should point at clearing as the way to empty a slot as a unit. The File9 comment, which says there is no indexed access, must now list the index accessors. The File1-to-File9 overview gets a sentence saying the slot methods reach every group.

Nothing existing changes for callers. One page builds a filter string with Censor and Kind for a maximum-id lookup, and another checks the addresser by table name and id. Neither touches the file properties, and all property names, types and attributes stay as they are. No import is needed, because System is already imported for ArgumentOutOfRangeException and Binary is written fully qualified as elsewhere in the file.

A test should pin down several things. Storing a 1,024-byte array fills all four columns with size 1024, and a zero-length array gives size 0 and a non-null Binary. A null array empties the slot. Clearing nulls the name and size left over from a direct assignment. Indexes -1 and 10 throw for reads, writes and clears. The free-slot search returns 0 on a fresh object, skips a slot that only has a name, and returns -1 once all ten are filled. Finally, a loop over the index getters reads the same values as the named properties for every slot.

@@ -555,8 +555,9 @@
 		}
 		
 		/// <summary>
-		/// File0Size is not derived from File0: for a 1,024-byte file the caller must set 1024
-		/// itself, and nothing here checks that the size and the byte length agree.
+		/// Assigning File0 directly does not update File0Size: for a 1,024-byte file set that way
+		/// the caller must set 1024 itself. SetFile fills the size from the byte length, but
+		/// nothing checks that a size assigned by hand agrees with the bytes.
 		/// </summary>
 		private System.Nullable<int> _File0Size;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File0Size", DbType="Int")]
@@ -573,7 +574,8 @@
 		
 		/// <summary>
 		/// File1 through File9 repeat the File0 layout of bytes, name, type and size, each group
-		/// made of four independent columns with the same types, limits and update-check setting.
+		/// made of four independent columns with the same types, limits and update-check setting;
+		/// the slot methods at the end of the class reach every group by its number.
 		/// </summary>
 		private System.Data.Linq.Binary _File1;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File1", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
@@ -628,8 +630,9 @@
 		}
 		
 		/// <summary>
-		/// As with every file slot, a row with null bytes may still carry a name, type or size;
-		/// this class does not treat the four columns of a slot as a unit.
+		/// As with every file slot, a row with null bytes may still carry a name, type or size when
+		/// the columns are set one by one; SetFile and ClearFile write all four columns of a slot
+		/// together, and ClearFile is the way to empty one as a unit.
 		/// </summary>
 		private System.Data.Linq.Binary _File2;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File2", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
@@ -741,8 +744,8 @@
 		}
 		
 		/// <summary>
-		/// Clearing a slot means setting its bytes, name, type and size separately; setting only
-		/// File4 to null leaves the other three columns as they were.
+		/// Setting only File4 to null leaves the name, type and size columns as they were;
+		/// ClearFile(4) sets all four columns of the slot to null in one call.
 		/// </summary>
 		private System.Data.Linq.Binary _File4;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File4", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
@@ -854,7 +857,8 @@
 		
 		/// <summary>
 		/// File6Size, like every size column here, is a nullable Int, so a file longer than
-		/// int.MaxValue bytes cannot have its length recorded in it.
+		/// int.MaxValue bytes cannot have its length recorded in it; SetFile takes the size from a
+		/// byte array, whose length always fits.
 		/// </summary>
 		private System.Data.Linq.Binary _File6;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File6", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
@@ -1021,8 +1025,8 @@
 		}
 		
 		/// <summary>
-		/// File9 is the last of ten slots numbered 0 to 9; the class offers no indexed access, so
-		/// code that loops over the slots must name each property in turn.
+		/// File9 is the last of ten slots numbered 0 to 9; besides the named properties, GetFile,
+		/// GetFileName, GetFileType, GetFileSize and HasFile read a slot by its number.
 		/// </summary>
 		private System.Data.Linq.Binary _File9;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_File9", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
@@ -1139,5 +1143,175 @@
 		}
 		
 		#endregion
+		
+		#region 附件
+		/// <summary>
+		/// FileSlotCount is the number of file slots the table offers, File0 through File9; the
+		/// slot methods below accept indexes from 0 up to one less than this value and throw
+		/// ArgumentOutOfRangeException for any other index.
+		/// </summary>
+		public const int FileSlotCount = 10;
+		
+		/// <summary>
+		/// GetFile returns the bytes stored in the slot, or null when the slot holds none.
+		/// </summary>
+		public System.Data.Linq.Binary GetFile(int index) {
+			System.Data.Linq.Binary content;
+			string name;
+			string type;
+			System.Nullable<int> size;
+			this.ReadFileSlot(index, out content, out name, out type, out size);
+			return content;
+		}
+		
+		public string GetFileName(int index) {
+			System.Data.Linq.Binary content;
+			string name;
+			string type;
+			System.Nullable<int> size;
+			this.ReadFileSlot(index, out content, out name, out type, out size);
+			return name;
+		}
+		
+		public string GetFileType(int index) {
+			System.Data.Linq.Binary content;
+			string name;
+			string type;
+			System.Nullable<int> size;
+			this.ReadFileSlot(index, out content, out name, out type, out size);
+			return type;
+		}
+		
+		public System.Nullable<int> GetFileSize(int index) {
+			System.Data.Linq.Binary content;
+			string name;
+			string type;
+			System.Nullable<int> size;
+			this.ReadFileSlot(index, out content, out name, out type, out size);
+			return size;
+		}
+		
+		/// <summary>
+		/// HasFile is true when the slot holds bytes, including a zero-length file.
+		/// </summary>
+		public bool HasFile(int index) {
+			return (this.GetFile(index) != null);
+		}
+		
+		/// <summary>
+		/// SetFile stores the bytes, name and type in the slot and sets its size to the length of
+		/// content; a null content clears the whole slot, as ClearFile does.
+		/// </summary>
+		public void SetFile(int index, byte[] content, string name, string type) {
+			if ((content == null)) {
+				this.ClearFile(index);
+				return;
+			}
+			this.WriteFileSlot(index, new System.Data.Linq.Binary(content), name, type, content.Length);
+		}
+		
+		/// <summary>
+		/// ClearFile sets the bytes, name, type and size of the slot to null together.
+		/// </summary>
+		public void ClearFile(int index) {
+			this.WriteFileSlot(index, null, null, null, null);
+		}
+		
+		/// <summary>
+		/// FindEmptyFileSlot returns the lowest index whose four columns are all null, or -1 when
+		/// every slot holds something; a slot with only a leftover name counts as occupied.
+		/// </summary>
+		public int FindEmptyFileSlot() {
+			for (int i = 0; i < FileSlotCount; i++) {
+				System.Data.Linq.Binary content;
+				string name;
+				string type;
+				System.Nullable<int> size;
+				this.ReadFileSlot(i, out content, out name, out type, out size);
+				if (((content == null) && (name == null) && (type == null) && !size.HasValue)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void ReadFileSlot(int index, out System.Data.Linq.Binary content, out string name, out string type, out System.Nullable<int> size) {
+			switch (index) {
+				case 0:
+					content = this._File0; name = this._File0Name; type = this._File0Type; size = this._File0Size;
+					return;
+				case 1:
+					content = this._File1; name = this._File1Name; type = this._File1Type; size = this._File1Size;
+					return;
+				case 2:
+					content = this._File2; name = this._File2Name; type = this._File2Type; size = this._File2Size;
+					return;
+				case 3:
+					content = this._File3; name = this._File3Name; type = this._File3Type; size = this._File3Size;
+					return;
+				case 4:
+					content = this._File4; name = this._File4Name; type = this._File4Type; size = this._File4Size;
+					return;
+				case 5:
+					content = this._File5; name = this._File5Name; type = this._File5Type; size = this._File5Size;
+					return;
+				case 6:
+					content = this._File6; name = this._File6Name; type = this._File6Type; size = this._File6Size;
+					return;
+				case 7:
+					content = this._File7; name = this._File7Name; type = this._File7Type; size = this._File7Size;
+					return;
+				case 8:
+					content = this._File8; name = this._File8Name; type = this._File8Type; size = this._File8Size;
+					return;
+				case 9:
+					content = this._File9; name = this._File9Name; type = this._File9Type; size = this._File9Size;
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		/// <summary>
+		/// WriteFileSlot assigns through the public setters, so an unchanged column is skipped just
+		/// as it is when the properties are set by name.
+		/// </summary>
+		private void WriteFileSlot(int index, System.Data.Linq.Binary content, string name, string type, System.Nullable<int> size) {
+			switch (index) {
+				case 0:
+					this.File0 = content; this.File0Name = name; this.File0Type = type; this.File0Size = size;
+					return;
+				case 1:
+					this.File1 = content; this.File1Name = name; this.File1Type = type; this.File1Size = size;
+					return;
+				case 2:
+					this.File2 = content; this.File2Name = name; this.File2Type = type; this.File2Size = size;
+					return;
+				case 3:
+					this.File3 = content; this.File3Name = name; this.File3Type = type; this.File3Size = size;
+					return;
+				case 4:
+					this.File4 = content; this.File4Name = name; this.File4Type = type; this.File4Size = size;
+					return;
+				case 5:
+					this.File5 = content; this.File5Name = name; this.File5Type = type; this.File5Size = size;
+					return;
+				case 6:
+					this.File6 = content; this.File6Name = name; this.File6Type = type; this.File6Size = size;
+					return;
+				case 7:
+					this.File7 = content; this.File7Name = name; this.File7Type = type; this.File7Size = size;
+					return;
+				case 8:
+					this.File8 = content; this.File8Name = name; this.File8Type = type; this.File8Size = size;
+					return;
+				case 9:
+					this.File9 = content; this.File9Name = name; this.File9Type = type; this.File9Size = size;
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		#endregion
 	}
 }
